The market tests only follow video-ad offers down the path where the player says yes. Nothing checks what happens when the player is asked "看广告让制作时间减半，要看吗？" and declines. A decline should leave the craft at its full time and start no ad cooldown. The offer should stay on screen so it can be taken later. If a decline were handled like an accept, or hid the offer, no test would catch it. I want that path covered for the smithy craft. The existing accept test should keep checking exactly what it checks today.

The ad test in this file, AdOffersAreWatchedAndEachRewardIsGivenOnce, drives one long script. It opens the smithy with "click " + UI + "BuildingButton/SmithyButton" and picks recipe 10001. It presses TianjiaButton to start a 60 s craft, then clicks the ADMark and confirms with Ok. The assertions pin the halved timer (TimeLabel "00:(29|30)") and the second dialog text "看广告让打造时间减半". They also check that the mark turns into "ADMark (inactive)\n  zhizao (inactive)" and that the zhizaoAdTime pref gets written. Every dialog in that script is closed with Ok, so the confirmation dialog's other button is never pressed for an ad.

The market test is the only place that presses "click " + Dialog + "/CancelButton", and there it closes the order-retry dialog, not an ad offer. So a decline is covered nowhere. That branch is the easy one to get wrong in the game. A cancel callback wired to the same handler as Ok, or an ad cooldown stamped before the answer is known, would pass every current assertion.

I want a second Fact that starts the same craft, asks for the ad and declines. It should show that nothing changed. Two things make this tidy. The smithy opening is the start of the accept test's script, and the new test needs exactly the same steps. I would rather pull those two lines of commands into a static readonly string array next to the path constants, CraftStarted, than copy them. The file already composes scripts this way: it concatenates StartTests.NewVillage() with ExpeditionTests.SwampStory. So the accept test becomes NewVillage().Concat(CraftStarted).Concat(...), with the same commands in the same order. Its output and assertions stay as they are. The "The smithy: a 60 s craft, its ad halves it." comment moves to the head of the remaining smithy commands, where it still describes them.

I also want a Cancel constant beside Ok, built the same way as "click " + Dialog + "/CancelButton", so the new script reads like the existing ones. I leave the market test's own literal alone, because touching it would not serve this case. The constants are const strings and CraftStarted is a static field declared after them. Its initialiser can therefore use UI and Smithy without any ordering concerns.

The new script is: village, CraftStarted, then show ADMark, click ADMark, wait 5 frames, show the dialog label, Cancel, wait 5 frames, show the timer grid and show the ADMark again. This mirrors the accept script up to the decision point. The frame counts match, so the timers are comparable. In the accept path, 10 + 5 + 5 frames after starting a 60 s craft the label reads 00:29 or 00:30 after halving. With the same waits and no halving, the label should read 00:59 or 01:00, so I match TimeLabel "(00:59|01:00)". I also assert that "00:(29|30)" does not appear, so a halved timer cannot slip past by some other label happening to read 00:59.

For the offer itself, the question must have been asked, so the test checks for "看广告让制作时间减半，要看吗？". The confirmation "看广告让打造时间减半" must be absent. Note that the two strings differ (制作 against 打造), so the DoesNotContain cannot trip over the question. The mark is shown twice, once before and once after declining. Both times it should print in its active form, "ADMark" followed by the indented "zhizao" child. So I count matches of the same pattern the accept test uses and expect 2. I also assert that "ADMark (inactive)" never appears. That is the precise opposite of the cooldown line the accept test expects. Finally, Pref(save, "zhizaoAdTime") must be null, because declining must not start the cooldown clock.

Taking one example: the accept test, given the same opening steps, still yields output with TimeLabel "00:29" or "00:30", the inactive mark and a non-null zhizaoAdTime. The new test, given the decline, should yield TimeLabel "00:59" or "01:00". It should show two active marks, no inactive one and a missing zhizaoAdTime. If the game treated Cancel like Ok, the new test would see "00:29" or "00:30", the inactive mark and the pref. Five of its assertions would then fail, which is the coverage I want.

One edge I considered is whether the dialog needs further closing after Cancel. In the market script a single CancelButton click is followed by normal play, so Cancel closes the dialog on its own. The script ends right after the shows anyway. I do not try to accept the offer afterwards in the same run. Prefs are read from the save only after HostRun.Run returns, so I could not tell a stamp from the decline apart from one made by a later accept. Keeping the decline alone in its run makes the null check meaningful.

I keep the decline test to the smithy craft. The work-gold and loot offers sit behind far longer scripts, an expedition of thousands of frames, and their decline semantics are less obvious. The smithy offer is the cheapest place to pin the rule that declining changes nothing. I also update the file's header comment to say that a declined offer changes nothing and stays open, so the opening description still covers what the file tests. No existing assertion is dropped or loosened. The accept test's script and checks are the same, and the market test is unchanged.

@@ -1,5 +1,6 @@
 // Jobs of the gem market (a real-money order goes out and stays unpaid; a gem price is paid in gems) and of the
-// video ads the game offers (halve a craft, double the work gold, halve the dungeon's loot), run as a user.
+// video ads the game offers (halve a craft, double the work gold, halve the dungeon's loot; a declined offer
+// changes nothing and stays open), run as a user.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,9 +14,17 @@
     const string Grid = UI + "MarketPanel/ScrollView/Grid/";
     const string Dialog = UI + "CommonUIRoot/CommonConfirmUI";
     const string Ok = "click " + Dialog + "/OkButton";
+    const string Cancel = "click " + Dialog + "/CancelButton";
     const string Smithy = UI + "ZhizaoUI/";
     const string Swamp = "click YewaiRoot/YewaiManager/YewaiMainBack/迷雾泥沼";
     const string Dungeon = UI + "DilaoInfoPanel/";
+
+    // Opens the smithy and starts the 60 s craft of recipe 10001.
+    static readonly string[] CraftStarted =
+    {
+        "click " + UI + "BuildingButton/SmithyButton", "frames 80",
+        "click " + Smithy + "PeifangBack/ScrollView/Grid/10001", "click " + Smithy + "TianjiaButton", "frames 10",
+    };
 
     static string Pref(string save, string key) => HostRun.Prefs(save).GetValueOrDefault(key);
 
@@ -50,11 +59,9 @@
     public void AdOffersAreWatchedAndEachRewardIsGivenOnce()
     {
         string save = HostRun.NewSave();
-        string output = HostRun.Run(save, StartTests.NewVillage().Concat(new[]
+        string output = HostRun.Run(save, StartTests.NewVillage().Concat(CraftStarted).Concat(new[]
         {
             // The smithy: a 60 s craft, its ad halves it.
-            "click " + UI + "BuildingButton/SmithyButton", "frames 80",
-            "click " + Smithy + "PeifangBack/ScrollView/Grid/10001", "click " + Smithy + "TianjiaButton", "frames 10",
             "show " + Smithy + "ADMark", "click " + Smithy + "ADMark", "frames 5", "show " + Dialog + "/Label", Ok, "frames 5",
             "show " + Dialog + "/Label", "show " + Smithy + "JishiBack/ScrollView/Grid", "show " + Smithy + "ADMark", Ok, "frames 30",
             // A hero works half an hour (finished for gems); the ad doubles the gold.
@@ -98,4 +105,24 @@
         Assert.Matches(@"ADMark\r?\n\s+gold\r?\n(.|\n)*ADMark \(inactive\)\r?\n\s+gold \(inactive\)", output);
         Assert.NotNull(Pref(save, "dilaoInfoUIAdTime"));
     }
+
+    [Fact]
+    public void DecliningTheCraftAdLeavesTheCraftWholeAndTheOfferOpen()
+    {
+        string save = HostRun.NewSave();
+        string output = HostRun.Run(save, StartTests.NewVillage().Concat(CraftStarted).Concat(new[]
+        {
+            // The same 60 s craft; its ad is asked for and turned down.
+            "show " + Smithy + "ADMark", "click " + Smithy + "ADMark", "frames 5", "show " + Dialog + "/Label", Cancel, "frames 5",
+            "show " + Smithy + "JishiBack/ScrollView/Grid", "show " + Smithy + "ADMark",
+        }).ToArray());
+
+        Assert.Contains("Label \"看广告让制作时间减半，要看吗？\"", output);
+        Assert.DoesNotContain("看广告让打造时间减半", output);                              // no ad watched, nothing confirmed
+        Assert.Matches(@"TimeLabel ""(00:59|01:00)""", output);                             // the craft keeps its full time
+        Assert.DoesNotMatch(@"TimeLabel ""00:(29|30)""", output);
+        Assert.DoesNotContain("ADMark (inactive)", output);                                // no cooldown started
+        Assert.Equal(2, Regex.Matches(output, @"ADMark\r?\n\s+zhizao\r?\n").Count);        // still offered after the answer
+        Assert.Null(Pref(save, "zhizaoAdTime"));
+    }
 }
